Gap marking on candlestick charts breaks down when the price data has records without values. If an empty record sits between two bars, a real price gap across it is never marked, although the same two bars side by side would get a box. The marker should compare each bar with the nearest newer bar that has data, and the box should span from one to the other. A gap limit of zero or less should also mean no boxes, whereas today one can still appear. Charts without empty records and with a positive limit must look as they do now.

The gap scan walks backwards from the record before LastVisibleRecord and holds the newer bar's extremes in prevHigh and prevLow. At each step it compares them with the current high and low, and at the end of the step it overwrites them with the current values, whatever those are. All four are nullable doubles, so a record without prices is something the code already expects to meet.

The trouble is that unconditional overwrite. When the scan lands on an empty record, both lifted comparisons are false, which is right, but then null goes into prevHigh and prevLow. The next older bar is compared with null, so both comparisons are false again. One empty record therefore silences two steps, and the move from the bar before it to the bar after it is never examined.

Take a bar at index 5 with high 10 and low 9, an empty record at index 6, and a bar at index 7 with high 13 and low 12. Under the present lines, index 6 asks whether 12 exceeds null, gets false, and carries null forward; index 5 then asks whether null exceeds 10 and gets false. No box appears. With the empty record skipped, index 5 is compared with the low of 12 from index 7. If FkeRVCSZdZ also gives 12 for the newer lows, a box labelled "10 -> 12" is drawn.

So an empty record has to leave the carried state alone, which a continue straight after reading high and low achieves. I define empty as having neither a high nor a low. Skipping any record that lacks just one side would be stricter, but it would drop results that exist today: a record with a high and no low can still show an upward gap against prevLow. Such half-filled records keep going through the same comparisons and the same carry as before.

The other approach the code suggests is to carry each side separately, keeping the old prevLow whenever the current low is null. I reject it because the two extremes could then come from different records, and there would be no single newer bar for the box to end at. Keeping both values together with one index, prevIndex, is easier to reason about.

That index is needed because the drawing code assumes the newer bar is always at index + 1. The right edge, x2, is computed from that position, so in the example the box would stop at the empty slot at 6 rather than reach the bar at 7. Using prevIndex for x2 in both the upward and downward branches fixes this. For neighbouring bars prevIndex equals index + 1, so the position passed to SZbUFJqVY1 is the same number as now.

The same applies to the calls that check whether later prices have already closed the gap. FkeRVCSZdZ and pnaUwDc0qv start at index + 1, which would now sometimes be a record known to be empty. Starting at prevIndex leaves out only records the scan has just skipped, so no real price is lost from the check. Empty records further to the right can already fall inside that range today, and I assume both methods ignore them; that still has to be checked, because a null treated as zero would suppress upward boxes regardless of this work.

The limit needs care at the same time. The test against MaxGaps sits at the bottom of the loop body, after a box may already have been drawn, so a limit of 0 lets the first bar checked draw one box before the scan ends. A continue would also jump over that test, and with a limit of 0 the scan could then pass an empty record and draw a box where there is none today. Moving the test to the top of the body settles both: 0 or less gives no boxes, while for a positive limit the scan still stops after the same box. I keep the comparison as it is written rather than folding its negation into the loop condition, so its meaning does not shift.

The starting record can be empty too. Then prevHigh and prevLow begin as null, and the first older bar with data cannot match anything; it simply becomes the newer bar for what follows. That is the right result, as there is nothing newer in the scanned range to compare it with. Several empty records in a row need no extra handling, since each one is skipped and prevIndex stays where it was.

A test should pin the example in both directions, checking the label and that the right edge belongs to index 7. It should also cover two consecutive empty records, an empty starting record, a record with only a high, and limits of 0 and 1. A series with no empty records and a positive limit should give exactly the same boxes as before, which guards the ordinary case.

@@ -340,27 +340,45 @@
                     Series highs = ohlc[1];
                     Series lows = ohlc[2];
                     // The scan starts at the bar before LastVisibleRecord and walks backwards,
-                    // comparing each bar with the newer bar after it.
-                    Double? prevHigh = highs[chart.LastVisibleRecord - 1].Value;
-                    Double? prevLow = lows[chart.LastVisibleRecord - 1].Value;
+                    // comparing each bar with the nearest newer bar that has data. prevIndex is
+                    // the position of that newer bar. If the starting record is empty, the first
+                    // bar with data takes its place without giving a gap.
+                    Int32 prevIndex = chart.LastVisibleRecord - 1;
+                    Double? prevHigh = highs[prevIndex].Value;
+                    Double? prevLow = lows[prevIndex].Value;
                     Int32 gapCount = 0;
                     Double? high, low;
 
                     for (Int32 index = chart.LastVisibleRecord - 2;
                         index >= chart.hqdUEImOCY(); index--)
                     {
+                        // The scan stops once MaxGaps boxes have been drawn, so only the newest
+                        // gaps appear. The check comes before the bar is looked at, so a MaxGaps
+                        // of 0 or less draws no box at all.
+                        if (gapCount >= chart.MaxGaps)
+                        {
+                            break;
+                        }
+
                         high = highs[index].Value;
                         low = lows[index].Value;
 
+                        // A record with neither a high nor a low is passed over and the newer
+                        // bar's values are kept, so a gap that spans empty records is still found.
+                        if (!high.HasValue && !low.HasValue)
+                        {
+                            continue;
+                        }
+
                         // Lifted comparisons on nullable values are false when either side is
-                        // null, so a missing high or low never starts a gap.
+                        // null, so a bar that lacks one of the two never starts a gap on that side.
                         if (prevLow > high)
                         {
-                            // The value FkeRVCSZdZ returns over the lows from index+1 to
+                            // The value FkeRVCSZdZ returns over the lows from prevIndex to
                             // RecordCount must also exceed this high. For example, with a high of
                             // 10 and a next low of 12, a result of 11 gives a box labelled "10 ->
                             // 11", while a result of 9 gives none.
-                            Double nextLow = chart.FkeRVCSZdZ(lows, index + 1, chart.RecordCount, false, false);
+                            Double nextLow = chart.FkeRVCSZdZ(lows, prevIndex, chart.RecordCount, false, false);
 
                             if (nextLow > high)
                             {
@@ -368,10 +386,11 @@
                                 pb6J7Mnmnsg244mfY8q.SjfwJsnQxXZ18HhPuYA gapShape = UJZrHlYXNM.Panel.
                                     RA7Bnh6rd();
 
-                                // The box runs across from this bar's x to the next bar's, with
-                                // positions taken relative to hqdUEImOCY.
+                                // The box runs across from this bar's x to that of the newer bar it
+                                // was compared with, over any empty records in between. Positions
+                                // are taken relative to hqdUEImOCY.
                                 Double x1 = chart.SZbUFJqVY1(index - chart.hqdUEImOCY(), true);
-                                Double x2 = chart.SZbUFJqVY1(index - chart.hqdUEImOCY() + 1, true);
+                                Double x2 = chart.SZbUFJqVY1(prevIndex - chart.hqdUEImOCY(), true);
                                 Double y1 = UJZrHlYXNM.Panel.GetY(nextLow);
                                 Double y2 = UJZrHlYXNM.Panel.GetY(high.Value);
                                 // The label reads from the earlier level to the later one; the
@@ -388,7 +407,7 @@
                         {
                             // This mirrors the upward case, using highs, pnaUwDc0qv and this bar's
                             // low.
-                            Double nextHigh = chart.pnaUwDc0qv(highs, index + 1, chart.RecordCount, false, false);
+                            Double nextHigh = chart.pnaUwDc0qv(highs, prevIndex, chart.RecordCount, false, false);
                             if (nextHigh < low)
                             {
                                 // Found downwards gap
@@ -396,7 +415,7 @@
                                     RA7Bnh6rd();
 
                                 Double x1 = chart.SZbUFJqVY1(index - chart.hqdUEImOCY(), true);
-                                Double x2 = chart.SZbUFJqVY1(index - chart.hqdUEImOCY() + 1, true);
+                                Double x2 = chart.SZbUFJqVY1(prevIndex - chart.hqdUEImOCY(), true);
                                 Double y1 = UJZrHlYXNM.Panel.GetY(low.Value);
                                 Double y2 = UJZrHlYXNM.Panel.GetY(nextHigh);
                                 UJZrHlYXNM.Panel.w6H3t8LUe(gapShape,
@@ -407,17 +426,11 @@
                             }
                         }
 
-                        // This bar's values are carried forward so that the next, older bar is
-                        // compared against them.
+                        // This bar's position and values are carried forward together so that the
+                        // next older bar with data is compared against them.
+                        prevIndex = index;
                         prevHigh = high;
                         prevLow = low;
-
-                        // The scan stops once MaxGaps boxes have been drawn, so only the newest
-                        // gaps appear; a MaxGaps of 0 or less ends it after the first bar checked.
-                        if (gapCount >= chart.MaxGaps)
-                        {
-                            break;
-                        }
                     }
                 }
             }
